Clicks on header buttons inside a ToolWindow are routed by button name, but only a button named MinimizeButton is recognised. A template or custom header that offers a MaximizeButton only produces a trace warning. That button should maximise the window and restore it on the next click.

The class handler OnButtonClick looks at the Name of the clicked element and switches on it. "MinimizeButton" goes to ButtonMinimize_Click, which sets WindowState to Minimized and marks the click handled. Every other name falls to the default branch, which writes a trace warning and does nothing else. The window has no standard frame (WindowStyle is None), so there is no caption bar maximise button. Any maximise button has to come from the template. Today such a button logs "button with name: MaximizeButton is unknown." and leaves the window as it is.

I want to handle it the same way minimise is handled: add one more case in the switch and a static handler next to ButtonMinimize_Click that resolves the window with Window.GetWindow. Putting the behaviour in the shared class handler means every template and every derived window, such as the message box dialog, gets it without extra wiring. A per-instance Click handler or a new command would not fit the existing name-based dispatch. The new handler toggles: a Maximized window goes back to Normal, and any other state goes to Maximized. That way one button serves as both maximise and restore.

Edge cases: if GetWindow returns null, the handler returns early, as the minimise handler does. I also respect ResizeMode. A window with NoResize or CanMinimize is left alone and the click stays unhandled, as it would with a standard frame, where maximise is unavailable in those modes. Windows that never have a button named MaximizeButton behave exactly as before. Every other name still reaches the trace-warning default. A test should click a MaximizeButton in a resizable ToolWindow twice and check that the state goes Normal, then Maximized, then Normal. It should also check that a NoResize window stays Normal.

Example: a window in Normal state with ResizeMode CanResize. Today a MaximizeButton click gives a trace warning and the state stays Normal. Afterwards the state becomes Maximized and e.Handled is true. A second click restores Normal. With ResizeMode NoResize, the state stays Normal both before and after this change.

@@ -334,6 +334,7 @@
       switch (b.Name)
       {
         case "MinimizeButton": ButtonMinimize_Click(sender, e); break;
+        case "MaximizeButton": ButtonMaximize_Click(sender, e); break;
         // Any other name only writes a trace warning and leaves the click unhandled.
         default: System.Diagnostics.Trace.TraceWarning("UX Library WindowHeader: button with name: " + b.Name + " is unknown."); break;
       }
@@ -356,6 +357,22 @@
       var window = Window.GetWindow(sender as DependencyObject);
       if (window == null) { return; }
       window.WindowState = WindowState.Minimized;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Handles button click on the header behavior configured as maximize. It toggles the window
+    /// between the maximized and the normal state.
+    /// </summary>
+    /// <param name="sender"> The source of the event. </param>
+    /// <param name="e"> The event data. </param>
+    private static void ButtonMaximize_Click(object sender, RoutedEventArgs e)
+    {
+      // Windows that cannot be resized are not maximized either, as with the standard frame.
+      var window = Window.GetWindow(sender as DependencyObject);
+      if (window == null) { return; }
+      if (window.ResizeMode == ResizeMode.NoResize || window.ResizeMode == ResizeMode.CanMinimize) { return; }
+      window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
       e.Handled = true;
     }
     #endregion [ Event keel: Button click handler ]
